Electric Railcannon and Core Eject both run on a cooldown, yet the player cannot see how far along it is. The rail only sparks once it is ready, and extra copies of the card spark during the recharge too, so even that cue misleads. Core Eject shows nothing at all.

Show the owning player a small gauge for each effect that fills as it recharges, with a brief cue at the moment it becomes ready. A reset should clear the gauge without that cue. Rail sparks should appear only when the rail can really fire. Cooldown lengths, damage and network messages must stay as they are.

Both effects keep their cooldown as a single deadline. The rail sets readyAt to the current time plus Cooldown(player) when a shot triggers, and the core sets its own readyAt to the current time plus the configured value, floored at 0.2 seconds. That is enough to decide whether the effect may fire, but it says nothing about how long the whole wait is, and nothing turns it into something the player can look at.

The only hint on the rail side is the idle lightning in Update, which returns early while Time.time is below readyAt. It answers "is it ready" but not "how long until it is". Emptying a magazine during the core's cooldown simply returns from the handler, so from the player's seat the card seems to do nothing for no reason.

The sparks have a second problem. Their test reads the component's own readyAt. As I understand the binding, only the first copy's component listens to the gun, so an additional copy keeps its deadline at zero. Such a component passes the readyAt check all the time and keeps drawing arcs while the first one is recharging. Adding a gauge next to a cue that contradicts it would make things worse, so this belongs in the same change: only the first component on the player may draw the arcs. The price is that several copies no longer stack several streams of sparks on a ready rail, which I think is correct, since there is only one rail to be ready.

For the gauge I want one small helper that both effects own an instance of, instead of writing the same sprite handling twice. It holds a row number, so the rail's bar and the core's bar sit one below the other under the player, and it creates its two sprites only when there is first something to show. A faint track marks the full length and a brighter bar on top grows with the recharge. A player who never fires either effect never gets the sprites.

The helper needs the length of the running cooldown. I could recompute it from Cooldown(player) every frame, but that value depends on the number of copies and on settings, so it could change in the middle of a recharge and make the bar jump. Recording the length at the moment the deadline is set is simpler and always agrees with the deadline. Both places that start a cooldown therefore compute the value once into a local, use it for readyAt exactly as before, and hand the same number to the gauge.

Take a rail cooldown of 4 seconds and a shot at time 10. At present readyAt becomes 14, and at time 11 the player sees nothing more than missing sparks. With the gauge, readyAt is still 14, the recorded length is 4, and at time 11 the progress is one minus three quarters, so 0.25. At player scale 1 the track is 1.3 units long and the filled part is 0.325. At time 13 the progress is 0.75, and at 14 the bar disappears and a ring marks readiness.

The core behaves the same way with its own number. If its configured cooldown is 0, the floor gives 0.2 seconds, and the gauge is told 0.2, not 0, because it receives the value after the floor. The progress calculation still treats a non-positive length as complete, so it cannot divide by zero if it is ever asked before a cooldown has begun.

Who sees the gauge is a deliberate choice. I restrict it to the owning client. The core's deadline is set only after the IsLocal check in its handler, so other clients have no value to draw, and giving them one would mean also setting it in UkCoreThrow, which runs on every client. The rail probably could be drawn remotely, but showing one effect to everybody and the other only to its owner would be inconsistent, and an opponent's exact recharge is not something the request asks to reveal. No RPC is touched.

The ready cue needs care around resets. The section calls RearmAll on both effects, and that writes zero into readyAt. If the cue fired on every change from cooling to ready, each reset would pop a ring. The gauge therefore shows the ring only when its bar was on screen just before and the deadline is still a positive time that has run out. A reset leaves readyAt at zero, so the bar goes away silently. If I wanted to avoid relying on that zero, RearmAll would have to tell the gauge explicitly, which adds a step for the same result.

Hiding follows the same line of thought. When the player is dead or the body is not visible, the bar is hidden and the cooling flag is cleared, so a cooldown that finishes out of sight does not produce a late ring when the player reappears. If time is still left at that point, the next draw simply turns the bar on again at the right fill, because progress comes from the deadline and not from a counter. OnDisable does the same hiding, since a disabled component no longer draws and would otherwise leave a frozen bar behind.

I draw from LateUpdate instead of the existing Update methods. The rail's Update returns early as part of its spark logic, and the core's only rebinds now and then. A separate method keeps the gauge clear of those conditions, and it runs after the ordinary updates, so the bar sits where the player ends up in that frame. It also means a rail fired in the same frame is already reflected in the deadline.

A rail deferred by Ricoshot needs no special handling. The cooldown starts when the shot triggers, before the delay, and the gauge begins at the same point. The bar therefore measures the time until the next rail can be triggered, which is what the player wants to know, and not the time since the last beam left the muzzle.

The sprites are separate objects, so they must be destroyed along with the component. The rail already has an OnDestroy that unbinds from the gun, and the gauge's cleanup joins it. The core gets an OnDestroy that removes only the gauge. Whether its ammo handler should be released there as well is a separate question that I leave alone.

A test should pin the progress calculation, because it needs no scene: 0 at the start, 0.25 after one of four seconds, 1 at and after the deadline, and 1 for a zero length. The existing check that the rail's cooldown is 5 times 0.8 should hold unchanged, as Cooldown itself is not modified. In a running game I would look at two rail copies to confirm the arcs stop during recharge, and at a reset in the middle of a cooldown to confirm that no ring appears.

@@ -279,6 +279,90 @@
         }
     }
 
+    // Cooldown gauge under the player: a thin bar that fills while an effect recharges, with a ring
+    // at the moment it is ready again. Each effect owns one gauge on its own row.
+    internal class UkCooldownBar
+    {
+        // World units at player scale 1; all of them grow with the player.
+        private const float Width = 1.3f, Height = 0.09f, FirstRow = 1.15f, RowGap = 0.17f;
+        private readonly int row;
+        /// <summary>
+        /// Length of the running cooldown, kept from its start so that a change of copies or
+        /// settings cannot make the bar jump halfway.
+        /// </summary>
+        private float length;
+        /// <summary>
+        /// True while the bar is on screen, used to detect the moment the cooldown runs out.
+        /// </summary>
+        private bool cooling;
+        private SpriteRenderer track;
+        private SpriteRenderer fill;
+
+        internal UkCooldownBar(int row)
+        {
+            this.row = row;
+        }
+
+        // Called together with setting the effect's deadline.
+        internal void Begin(float seconds)
+        {
+            length = seconds;
+        }
+
+        // Share of the cooldown already served, 0 at its start and 1 from the deadline on.
+        // Example: length 4 with 3 s left gives 0.25.
+        internal static float Progress(float now, float readyAt, float length)
+        {
+            if (length <= 0f) return 1f;
+            return Mathf.Clamp01(1f - (readyAt - now) / length);
+        }
+
+        internal void Draw(Player p, float readyAt, Color color, bool show)
+        {
+            if (!show || Time.time >= readyAt)
+            {
+                // RearmAll zeroes the deadline, so a reset hides the bar without the ring.
+                bool finished = cooling && show && readyAt > 0f;
+                Hide();
+                if (finished) Fx.Ring((Vector2)p.transform.position, 0.3f, 2f * UkAim.Scale(p), UkColors.A(color, 0.7f), 0.25f);
+                return;
+            }
+            cooling = true;
+            // Created on first use, so a player who never triggers the effect gets no sprites.
+            if (track == null) track = Fx.MakeSprite("GV_UkCooldownTrack", Fx.BeamSprite, Color.clear, 14);
+            if (fill == null) fill = Fx.MakeSprite("GV_UkCooldownFill", Fx.BeamSprite, Color.clear, 15);
+            track.enabled = true;
+            fill.enabled = true;
+            float k = UkAim.Scale(p);
+            float w = Width * k;
+            float done = Progress(Time.time, readyAt, length);
+            // Left end of the bar; higher rows sit further below the player.
+            Vector2 left = (Vector2)p.transform.position + new Vector2(-w * 0.5f, -(FirstRow + RowGap * row) * k);
+            Fx.Stretch(track, left, left + Vector2.right * w, Height * k);
+            // The 0.02 floor keeps a fresh cooldown visible as a stub.
+            Fx.Stretch(fill, left, left + Vector2.right * (w * Mathf.Max(0.02f, done)), Height * k);
+            track.color = UkColors.A(color, 0.2f);
+            fill.color = UkColors.A(color, Mathf.Lerp(0.5f, 0.95f, done));
+        }
+
+        // Also forgets the running state, so a cooldown that ends out of sight gives no late ring.
+        internal void Hide()
+        {
+            cooling = false;
+            if (track != null) track.enabled = false;
+            if (fill != null) fill.enabled = false;
+        }
+
+        internal void Destroy()
+        {
+            cooling = false;
+            if (track != null) UnityEngine.Object.Destroy(track.gameObject);
+            if (fill != null) UnityEngine.Object.Destroy(fill.gameObject);
+            track = null;
+            fill = null;
+        }
+    }
+
     // Electric Railcannon: a shot off cooldown also fires a piercing rail; with Ricoshot it bounces off coins.
     public class UkRailcannon : Technique
     {
@@ -293,6 +377,7 @@
         /// Throttles the idle ready-sparks to one arc per 0.3 s.
         /// </summary>
         private float sparkAt;
+        private readonly UkCooldownBar gauge = new UkCooldownBar(0);
 
         private void Start()
         {
@@ -342,7 +427,9 @@
                 // A pending deferred rail blocks new ones until it fires.
                 if (!IsLocal || !Alive || Time.time < readyAt || pendingAt >= 0f) return;
                 // The cooldown starts when the shot triggers, before any Ricoshot delay.
-                readyAt = Time.time + Cooldown(player);
+                float cooldown = Cooldown(player);
+                readyAt = Time.time + cooldown;
+                gauge.Begin(cooldown);
                 // Ricoshot: defer the rail a moment before it fires.
                 if (player.GetComponent<UkRicoshot>() != null) { pendingAt = Time.time + Mathf.Clamp(UkCfg.RiDelay.Value, 0f, 1f); return; }
                 Fire(AimOwner());
@@ -524,6 +611,9 @@
             }
             // Idle sparks appear only while the rail is off cooldown and the body is visible.
             if (!Alive || Time.time < readyAt || Time.time < sparkAt || !BodyVisibility.Visible(player)) return;
+            // Further copies never get a deadline of their own, so only the first component knows
+            // whether the rail is really ready.
+            if (GetComponent<UkRailcannon>() != this) return;
             sparkAt = Time.time + 0.3f;
             float rr = Util.Players.Radius(player) * 1.3f;
             // Each arc spans a random 0.8–1.8 rad from a random start angle, on a circle 1.3 times
@@ -535,8 +625,20 @@
                 UkColors.A(UkColors.Cyan, 0.8f), 0.06f, 0.12f, 3, 0.25f);
         }
 
+        // The gauge is for the owner only; everyone else just sees the ready-sparks.
+        private void LateUpdate()
+        {
+            gauge.Draw(player, readyAt, UkColors.Cyan, Alive && IsLocal && BodyVisibility.Visible(player));
+        }
+
+        private void OnDisable()
+        {
+            gauge.Hide();
+        }
+
         private void OnDestroy()
         {
+            gauge.Destroy();
             Unbind();
         }
     }
@@ -552,6 +654,8 @@
         /// </summary>
         private float readyAt;
         private CharacterStatModifiers boundStats;
+        // Second row, so it does not cover the rail's gauge.
+        private readonly UkCooldownBar gauge = new UkCooldownBar(1);
 
         private void Start()
         {
@@ -592,14 +696,32 @@
             if (Time.frameCount % 60 == 0) Bind();
         }
 
-        // Runs when the magazine is emptied; throws a core on cooldown.
+        // Owner only: the other clients never learn this cooldown.
+        private void LateUpdate()
+        {
+            gauge.Draw(player, readyAt, UkColors.Orange, Alive && IsLocal && BodyVisibility.Visible(player));
+        }
+
+        private void OnDisable()
+        {
+            gauge.Hide();
+        }
+
+        private void OnDestroy()
+        {
+            gauge.Destroy();
+        }
+
+        // Runs when the magazine is emptied; throws a core unless the cooldown is still running.
         private void OnOutOfAmmo(int maxAmmo)
         {
             try
             {
                 if (!IsLocal || !Alive || Time.time < readyAt) return;
                 // The cooldown is floored at 0.2 s.
-                readyAt = Time.time + Mathf.Max(0.2f, UkCfg.CeCooldown.Value);
+                float cooldown = Mathf.Max(0.2f, UkCfg.CeCooldown.Value);
+                readyAt = Time.time + cooldown;
+                gauge.Begin(cooldown);
                 Vector2 aim = AimOwner();
                 Vector2 p = Ahead((Vector2)transform.position, aim, Util.Players.Radius(player) + 0.3f);
                 Vector2 v = aim * Mathf.Max(2f, UkCfg.CeSpeed.Value) + Vector2.up * 4f;   // Core Eject's own lob
